A bench that is missing a piece of its scene setup fails badly. That piece can be the "AnimInitTrans" anchor, the "reset_bench_01" child or its BoxCollider, or the linked question panel.

Today each of these throws a bare NullReferenceException partway through sitting down, standing up or answering. The player can end up frozen. For example, they may stay in the BLOCKED state with gravity off, or with movement blocked, or with world interaction never restarted.

A misconfigured bench should instead log an error that says which bench and which piece is missing. It should then either skip that step or refuse to seat the player, so control always returns.

The bench finds its scene parts by name when it needs them. The sit anchor is looked up once in Start with GetFirstTransformInChildsByName for "AnimInitTrans" and is then used without any check. The reset collider is looked up again each time with the same helper for "reset_bench_01". In SetPlayerToSit, FinishReset and PlaceAfterChangeToNormalStateMachine, the result is cast to Collider and its enabled flag is set in a single expression. The question panel comes from SetUILinked and is also used unchecked, in OnInputButtonYDown, OnInputNum1Down, AfterAnswerHideQuestions and the forced placement.

None of these lookups is wrong when the prefab is built correctly. The trouble is that each failure shows up late and in the middle of a sequence of state changes, never at the start. A NullReferenceException thrown halfway leaves every earlier change in place and skips every later one. For a bench that is the worst case, because the later steps are the ones that hand control back.

FinishReset is the clearest example. Its first line enables the reset collider. Only after that does it switch the character back to NORMAL, turn colliders and gravity back on and dequeue the input receiver. Suppose a bench has no "reset_bench_01" child, or the child has no BoxCollider. The exit move then completes, FinishReset throws on its first line, and the character is left BLOCKED, weightless and without colliders, while the bench still holds input focus. SIOFinalBench calls base.FinishReset, so it inherits the same failure.

SetPlayerToSit has the same shape. InteractWithPlayer has already stopped world interaction. SetPlayerToSit then sets CanInteract to false and touches the collider before it queues the move. A missing collider throws right after CanInteract goes false, and nothing restarts world interaction. A missing anchor gets a little further: the collider is disabled, and then init_anim_position.position throws in MoveTo. Either way the player is left standing next to a bench that can no longer be used.

The question panel path can trap the player more directly. In WAITING_ANSWER, OnInputButtonYDown calls BlockPlayer before it reaches ui_questions.ButtonNegative. With no panel linked, movement is blocked and the exception fires before ReleasePlayer is ever registered as a callback.

The forced placement runs CharacterSitDown(true) and only afterwards calls ui_questions.Hide(). A failure there skips the lines that clear is_allow_to_walk_out, schedule AllowWalkOut and remove the OnChangeToNormal listener. That listener would then fire again on the next change to normal.

So the fix is not about sprinkling null checks. It is about making each of these three scene dependencies fail in a defined and recoverable way, with a message that names the bench and the missing piece. The messages matter because benches are prefabs repeated across islands. A bare exception with a stack trace does not tell a level designer which instance is broken.

I give the messages a shared prefix built from the bench's name and its parent's name. The parent is where the named children are searched for, so naming it points straight at the object that needs fixing. Each message uses Debug.LogError with the bench as context object, which lets the editor select the bench when the message is clicked.

For the reset collider I pull the three identical expressions into one private helper that takes the desired enabled state. When the child is missing, or has no BoxCollider, the helper logs which of the two is the problem and returns. It does not throw. The collider only serves to keep the bench from being reset or retriggered while the player is seated, so skipping it is far less harmful than aborting the sequence. With the helper in place, FinishReset still restores camera, state, colliders, gravity and input focus. The same helper also removes the duplicated cast.

I considered throwing a descriptive exception instead. That would still abort the same sequences and leave the same stuck state, so it only improves the text of the failure, not the outcome.

The anchor cannot be skipped, because sitting without a position has no meaning. So the bench refuses to seat the player instead. Start logs once as soon as the anchor is found missing, which surfaces the problem at load. SetPlayerToSit checks again before it changes anything, logs, restarts world interaction (the step InteractWithPlayer stopped) and returns. ReleasePlayerInFilledButton has already run in SequenceInstructionsSitPlayer, so the player is fully free again.

The forced placement gets the same early check at its very top. It logs, removes itself from OnChangeToNormal so it does not fire again, and returns before stopping world interaction or touching CanResetPlayer. ForcePlayerToBeSit still marks the bench as used, so it does not retry. That fits its "at most once" contract.

I do not add a check to WalkOut. It returns unless is_allow_to_walk_out is set, and that flag is only set by AllowWalkOut, which runs at the end of CharacterSitDown and is also invoked 3 seconds after the forced placement and called from SIOFinalBench. The sit path can no longer reach CharacterSitDown without an anchor.

For the question panel I add a small private check that returns whether ui_questions is linked and logs what was skipped when it is not. In both answer handlers the check runs before BlockPlayer, so a missing panel never leaves movement blocked. AfterAnswerHideQuestions, which SIOFinalBench also calls, logs and returns instead of throwing. The forced placement hides the panel only when it is linked, so the walk-out delay and the listener removal after it always run.

I considered checking the panel in Start as well. SIOFinalBench overrides SetUILinked, though, and benches whose StateAfterSit is SIT only need the panel for the forced placement. Reporting at the point of use names the step that actually failed and avoids warnings on benches that never ask a question. Doc comments on Start, SetPlayerToSit, OnInputButtonYDown and FinishReset get a sentence each so they describe the new failure behaviour.

Two examples show the difference. Take a bench whose parent has the anchor but no "reset_bench_01" child. Today, completing the fill button throws in SetPlayerToSit with CanInteract false and world interaction stopped. With the change, one error names the bench and says the reset_bench_01 child is missing, and the sit continues normally. Standing up logs a second error and then restores everything.

Now take a bench with no "AnimInitTrans". Today the collider is disabled and MoveTo throws. With the change, Start logs the missing anchor. Completing the fill button logs that the player cannot be seated and gives world interaction back, with CanInteract still true and the collider untouched.

A test should pin down four things. First, that FinishReset on a bench without the collider child still leaves the character in NORMAL with gravity on and the receiver dequeued. Second, that a Y press in WAITING_ANSWER with no panel leaves IsMovementBlocked false. Third, that the forced placement without an anchor leaves the OnChangeToNormal listener removed. Fourth, that correctly built benches behave exactly as before.

@@ -60,12 +60,18 @@
     }
     /// <summary>
     /// Sitting needs a child named "AnimInitTrans" under the parent, because SetPlayerToSit,
-    /// CharacterSitDown and WalkOut all read the position of init_anim_position.
+    /// CharacterSitDown and WalkOut all read the position of init_anim_position. When it is
+    /// missing, an error naming the bench is logged here, and both the normal sit and the forced
+    /// placement refuse to seat the player instead of failing halfway.
     /// </summary>
     public override void Start()
     {
         island_parent = TGScriptUtils.GetParentIsland(transform);
         init_anim_position = TGScriptUtils.GetFirstTransformInChildsByName(transform.parent, "AnimInitTrans");
+        if (init_anim_position == null)
+        {
+            Debug.LogError("SBasicBench " + BenchDescription() + ": no child named 'AnimInitTrans' was found under the parent, so the player cannot sit on this bench.", this);
+        }
         SetUILinked();
 
         base.Start();
@@ -123,12 +129,19 @@
     /// <summary>
     /// Turns off interaction and the "reset_bench_01" collider, which FinishReset turns back on. It
     /// then queues a 2-second move to the anchor and a 0.5-second turn toward its forward
-    /// direction, with NormalSitDown run when those finish.
+    /// direction, with NormalSitDown run when those finish. Without the anchor it logs an error,
+    /// gives world interaction back and changes nothing else.
     /// </summary>
     void SetPlayerToSit(SCharacterManager _character)
     {
+        if (init_anim_position == null)
+        {
+            Debug.LogError("SBasicBench " + BenchDescription() + ": cannot seat the player because 'AnimInitTrans' is missing. World interaction is given back.", this);
+            Singleton.Instance.WorldInteraction.StartWorldInteraction();
+            return;
+        }
         CanInteract = false;
-        ((Collider)TGScriptUtils.GetFirstTransformInChildsByName(transform.parent, "reset_bench_01").GetComponent<BoxCollider>()).enabled = false;
+        SetResetColliderEnabled(false);
         Singleton.Instance.CharacterInstructionSystem.MoveTo(init_anim_position.position, 2f);
         Singleton.Instance.CharacterInstructionSystem.LookAt(init_anim_position.position + init_anim_position.forward, 0.5f);
         Singleton.Instance.CharacterInstructionSystem.StartExecutions(NormalSitDown);
@@ -252,7 +265,8 @@
     }
     /// <summary>
     /// While an answer is awaited, it blocks movement and hands the Y button to the negative answer
-    /// button, with SitAnswer and ReleasePlayer as its callbacks.
+    /// button, with SitAnswer and ReleasePlayer as its callbacks. If no question panel is linked,
+    /// it logs an error and leaves movement unblocked.
     /// </summary>
     public virtual void OnInputButtonYDown()
     {
@@ -263,6 +277,10 @@
         else if (
             (actual_state == BENCH_STATES.WAITING_ANSWER) && !has_selected_answer)
         {
+            if (!HasQuestionsUI("answering with the Y button"))
+            {
+                return;
+            }
             BlockPlayer();
             ui_questions.ButtonNegative.StartLogic(SitAnswer, ReleasePlayer, BUTTONS.BUTTON_Y);
         }
@@ -277,6 +295,10 @@
         else if (
             (actual_state == BENCH_STATES.WAITING_ANSWER) && !has_selected_answer)
         {
+            if (!HasQuestionsUI("answering with the Num1 key"))
+            {
+                return;
+            }
             BlockPlayer();
             ui_questions.ButtonNegative.StartLogic(SitAnswer, ReleasePlayer, BUTTONS.BUTTON_NUM_1);
         }
@@ -314,6 +336,10 @@
 
     protected void AfterAnswerHideQuestions()
     {
+        if (!HasQuestionsUI("hiding the question panel after an answer"))
+        {
+            return;
+        }
         ui_questions.Hide();
     }
     /// <summary>
@@ -360,10 +386,11 @@
     /// <summary>
     /// Runs after the exit move and restores the collider, camera, character state, colliders and
     /// gravity. It also releases input focus and clears walkout_once so the next sit can be left.
+    /// A missing reset collider is reported, and the rest is still restored.
     /// </summary>
     protected virtual void FinishReset()
     {
-        ((Collider)TGScriptUtils.GetFirstTransformInChildsByName(transform.parent, "reset_bench_01").GetComponent<BoxCollider>()).enabled = true;
+        SetResetColliderEnabled(true);
         Singleton.Instance.CameraController.ChangeState(CAMERA_STATE.NORMAL);
         Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
         Singleton.Instance.CharacterManager.SetCharacterColliders(true);
@@ -405,14 +432,23 @@
     }
     void PlaceAfterChangeToNormalStateMachine()
     {
+        if (init_anim_position == null)
+        {
+            Debug.LogError("SBasicBench " + BenchDescription() + ": cannot place the player on this bench at start because 'AnimInitTrans' is missing. The player is left where it is.", this);
+            Singleton.Instance.StateMachine.OnChangeToNormal.RemoveListener(PlaceAfterChangeToNormalStateMachine);
+            return;
+        }
         CanInteract = false;
         Singleton.Instance.WorldInteraction.StopWorldInteraction();
         HideUI();
         Singleton.Instance.WorldInteraction.ForceRefresh(true);
-        ((Collider)TGScriptUtils.GetFirstTransformInChildsByName(transform.parent, "reset_bench_01").GetComponent<BoxCollider>()).enabled = false;
+        SetResetColliderEnabled(false);
         CharacterSitDown(true);
         ChangeStateAfterSeconds(BENCH_STATES.SIT, 0.1f);
-        ui_questions.Hide();
+        if (HasQuestionsUI("hiding the question panel after the forced placement"))
+        {
+            ui_questions.Hide();
+        }
         Singleton.Instance.CharacterManager.CanResetPlayer = false;
         // Must come after CharacterSitDown, which enables walk-out; this keeps the player seated
         // for at least 3 seconds. Invoke finds AllowWalkOut by name, so renaming that method
@@ -444,4 +480,49 @@
         Singleton.Instance.CharacterManager.IsMovementBlocked = false;
     }
 
+    /// <summary>
+    /// Turns the "reset_bench_01" collider on or off. A missing child, or a child without a
+    /// BoxCollider, is reported with an error instead of throwing, so the sit and exit sequences
+    /// still run to the end.
+    /// </summary>
+    void SetResetColliderEnabled(bool _enabled)
+    {
+        Transform _collider_trans = TGScriptUtils.GetFirstTransformInChildsByName(transform.parent, "reset_bench_01");
+        if (_collider_trans == null)
+        {
+            Debug.LogError("SBasicBench " + BenchDescription() + ": no child named 'reset_bench_01' was found, so its collider cannot be " + (_enabled ? "enabled" : "disabled") + ".", this);
+            return;
+        }
+        BoxCollider _collider = _collider_trans.GetComponent<BoxCollider>();
+        if (_collider == null)
+        {
+            Debug.LogError("SBasicBench " + BenchDescription() + ": 'reset_bench_01' has no BoxCollider, so it cannot be " + (_enabled ? "enabled" : "disabled") + ".", this);
+            return;
+        }
+        _collider.enabled = _enabled;
+    }
+
+    /// <summary>
+    /// Returns whether the question panel is linked. When it is not, it logs an error naming the
+    /// step that is skipped.
+    /// </summary>
+    bool HasQuestionsUI(string _skipped_step)
+    {
+        if (ui_questions != null)
+        {
+            return true;
+        }
+        Debug.LogError("SBasicBench " + BenchDescription() + ": no question panel is linked by SetUILinked, so " + _skipped_step + " is skipped.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Names this bench and the parent its scene parts are searched under, for error messages.
+    /// </summary>
+    string BenchDescription()
+    {
+        string _parent_name = transform.parent != null ? transform.parent.name : "no parent";
+        return "'" + name + "' (under '" + _parent_name + "')";
+    }
+
 }
